The offline service only notices that the grace period has run out when something happens to read the cached user. A client that sits offline past the grace period keeps a stale snapshot, and `GracePeriodExpired` never fires until code asks for the cached state. The service is supposed to be initialised and monitoring, but `InitializeAsync` does nothing. After initialisation, while offline with a cached user, expiry should be announced when the grace period actually ends, exactly once. It should stop on reconnect and be safely disposable. Uninitialised use must behave exactly as it does now.

Today the only place that enforces the grace period is `GetCachedAuthStateAsync`. It checks `IsWithinGracePeriod` against `_options.Offline.GracePeriod`. If the check fails, it nulls `_cachedState` and raises `GracePeriodExpired`. `IsInGracePeriod` and `GracePeriodRemaining` only report on the state; they never act on it. So a UI that went offline with a cached user, and then just waits, is never told that the user's offline access has lapsed. The event is a pull-side effect of a read, not a notification. `InitializeAsync` sits in a region called "Initialization and Monitoring" and only prints a line. The monitoring half of that region is simply missing.

I want `InitializeAsync` to switch on grace-period monitoring. From then on, whenever the service is offline and holds a cached state, a single timer waits for the remaining grace period and expires the state when it runs out. It then raises `GracePeriodExpired` without anyone reading. I am deliberately gating this on `InitializeAsync` rather than starting a timer in the constructor. Tests and demos that never initialise the service keep today's behaviour exactly. The lines that cache a user, go offline, push the cache back 23 and then 25 hours and check `IsInGracePeriod` get the same answers as now, because no timer exists for them.

An alternative the code hints at is to make the properties do the expiry. `IsInGracePeriod` already evaluates the same condition, so it could drop the state and raise the event when it goes false. That keeps expiry pull-based: nobody polls a property on a quiet screen. It would also make a property getter fire events, which is surprising. A background loop that polls every few seconds would work, but it burns wakeups for a period usually measured in hours. A one-shot `Timer` rescheduled whenever the inputs change is cheaper and exact.

The inputs that affect when expiry happens are few: the cached state, the online flag and the timestamps. Every mutator therefore recomputes the schedule through one private helper. That covers `CacheAuthStateAsync` in both its sign-out and snapshot branches, `ClearCacheAsync`, `SimulateGoOffline`, `SimulateGoOnline`, `SimulateGracePeriodExpired` and `SetCachedTimeAgo`. The helper stops the timer unless monitoring is on, the service is not disposed, it is offline and a state is cached. Otherwise it schedules the timer for the remaining grace period. Going back online therefore parks the timer. Reads still check expiry exactly as they do today, so online behaviour is unchanged.

The delay needs clamping on both sides. `System.Threading.Timer` rejects due times beyond roughly 49 days, and a grace period is configuration, so nothing stops someone from choosing 60 days. I cap one wait at 12 hours. When the callback finds the state still valid, it just reschedules for the new remainder. On the low side, the remaining time can be zero or negative, or the callback can fire a hair before the boundary while `IsWithinGracePeriod` still says yes. A zero due time would then re-arm in a tight loop. So I floor the delay at 50 milliseconds. An already-expired state is dropped a twentieth of a second later, which is indistinguishable in practice.

Once a timer exists, two threads touch `_cachedState`: the caller and the thread pool. I introduce a private lock object and do every read-check-clear of the cached state under it. The expiry decision itself lives in one helper, `TryExpireCachedStateLocked`, used by both the read path and the timer callback. It returns true only when it actually nulls a non-null state that is outside the grace period. That keeps the promise in the existing comment that the event is raised once. Whichever path gets there first drops the state. The other finds it null and either returns null or does nothing. I keep the comment but extend it to say that this holds across both paths.

Events must not be raised while holding the lock. A handler that calls back into `GetCachedAuthStateAsync` or `SimulateGoOnline` would be fine on the same thread, since C# locks are reentrant. A handler that hands work to another thread and waits for it would deadlock. So each mutator decides under the lock and records whether something happened, then releases the lock and invokes `OfflineStatusChanged` or `GracePeriodExpired` afterwards. The console lines move outside the lock along with the events, with their texts untouched. The transition guards in the two simulate methods keep their existing semantics, so repeated calls still change and raise nothing.

`CacheAuthStateAsync` builds the new `OfflineAuthState` outside the lock, since copying roles, groups and claims needs no protection. It then swaps it in and reschedules under the lock. The sign-out branch nulls the state under the lock and reschedules, which stops any pending timer. A fresh cache while offline and monitoring arms the timer for the full grace period measured from the new `CachedAt`, capped at 12 hours.

`SetCachedTimeAgo` keeps its current effect on both timestamps and still does nothing when no state is cached. When it does move the timestamps, it reschedules. Take monitoring on, offline, a 24-hour grace period, and `SetCachedTimeAgo(23)`. Today nothing happens until a read. With the change, the timer is re-armed for about one hour, matching the roughly one hour that `GracePeriodRemaining` reports. With `SetCachedTimeAgo(25)`, today the state lingers until the next `GetCachedAuthStateAsync`, which drops it and raises the event. With the change and monitoring on, the remaining time is at or below zero, so the delay floors at 50 milliseconds. The callback then drops the state and raises `GracePeriodExpired` on its own. The comment on that method currently describes only the read path, so I extend it to describe the monitored case as well.

`SimulateGracePeriodExpired` keeps raising the event unconditionally, as its comment says. It now also stops the timer, so a pending callback has nothing left to expire and cannot raise a second event. The callback rechecks all the gating conditions under the lock before doing anything. A tick that was already queued when the service went online or was disposed therefore returns quietly.

The timer is a real resource, so the class implements `IDisposable`. Adding an interface does not disturb existing callers. A DI container that owns the service will now dispose it. `Dispose` is idempotent, turns monitoring off and releases the timer. `InitializeAsync` after disposal does not resurrect monitoring. The `Timer` is created lazily on first scheduling, so uninitialised instances never allocate one. With implicit usings on, which the bare use of `Task`, `Console` and `TimeSpan` implies, `Timer` and `Timeout` resolve from `System.Threading` without a new import.

One behavioural note that callers will observe: with monitoring on, `GracePeriodExpired` can now arrive on a thread-pool thread rather than on the thread that called a method. I state that in the comment on `InitializeAsync`. UI subscribers will probably need to marshal back to their dispatcher, which is normal for a timer-driven notification.

The read path changes shape but not results. `GetCachedAuthStateAsync` still returns null for no state, returns null and raises the event once for an expired state, and otherwise returns a `CachedUser` wrapping the snapshot. The `CachedUser` is built under the lock from the same reference that passed the check, so a concurrent expiry cannot hand it a null.

Tests should pin down several things. Without `InitializeAsync`, pushing the cache past the grace period raises nothing until a read. With it, going offline and pushing the cache 25 hours back raises `GracePeriodExpired` exactly once within a short wait. A following read then returns null without raising again. Going online before the deadline suppresses the event entirely. `SimulateGracePeriodExpired` followed by a wait raises once, not twice. Disposing while a timer is armed prevents any later event.

@@ -9,7 +9,7 @@
 /// <remarks>
 /// 模拟离线认证功能，用于演示和测试
 /// </remarks>
-public class BuiltinOfflineAuthenticationService : IOfflineAuthenticationService
+public class BuiltinOfflineAuthenticationService : IOfflineAuthenticationService, IDisposable
 {
     /// <summary>
     /// Only the Simulate methods change this flag. It starts online, so CheckNetworkStatusAsync
@@ -18,6 +18,17 @@
     private bool _isOffline = false;
     private OfflineAuthState? _cachedState;
     private readonly IdentityOptions _options;
+    private readonly object _sync = new();
+    private Timer? _graceTimer;
+    private bool _monitoring;
+    private bool _disposed;
+
+    /// <summary>
+    /// Bounds for one grace-period timer wait. The upper bound keeps long grace periods within
+    /// what the timer accepts; the lower bound stops a check at the boundary from spinning.
+    /// </summary>
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromHours(12);
+    private static readonly TimeSpan MinTimerDelay = TimeSpan.FromMilliseconds(50);
 
     public BuiltinOfflineAuthenticationService(IdentityOptions options)
     {
@@ -62,13 +73,17 @@
         // state available offline.
         if (!user.IsAuthenticated)
         {
-            _cachedState = null;
+            lock (_sync)
+            {
+                _cachedState = null;
+                RescheduleGraceTimer();
+            }
             return Task.CompletedTask;
         }
 
         // Roles, groups and claims are copied into new collections, so later changes to the live
         // user do not alter the snapshot.
-        _cachedState = new OfflineAuthState
+        var state = new OfflineAuthState
         {
             UserId = user.UserId!,
             DisplayName = user.DisplayName,
@@ -81,6 +96,12 @@
             LastVerifiedAt = DateTimeOffset.UtcNow
         };
 
+        lock (_sync)
+        {
+            _cachedState = state;
+            RescheduleGraceTimer();
+        }
+
         Console.WriteLine($"[BuiltinOffline] Cached auth state for user: {user.UserId}");
         return Task.CompletedTask;
     }
@@ -88,26 +109,35 @@
     /// <inheritdoc />
     public Task<ICurrentUser?> GetCachedAuthStateAsync()
     {
-        if (_cachedState == null)
-            return Task.FromResult<ICurrentUser?>(null);
-
-        // 检查宽限期
-        if (!_cachedState.IsWithinGracePeriod(_options.Offline.GracePeriod))
-        {
+        ICurrentUser? result;
+        bool expired;
+        lock (_sync)
+        {
+            if (_cachedState == null)
+                return Task.FromResult<ICurrentUser?>(null);
+
+            // 检查宽限期
             // Expiry is checked on every read, even while online. The state is dropped before the
-            // event fires, so GracePeriodExpired is raised once and later reads just return null.
+            // event fires, so GracePeriodExpired is raised once, whether this read or the offline
+            // monitor finds it first, and later reads just return null.
+            expired = TryExpireCachedStateLocked();
+            result = expired ? null : new CachedUser(_cachedState);
+        }
+
+        if (expired)
+            GracePeriodExpired?.Invoke();
+
+        return Task.FromResult<ICurrentUser?>(result);
+    }
+
+    /// <inheritdoc />
+    public Task ClearCacheAsync()
+    {
+        lock (_sync)
+        {
             _cachedState = null;
-            GracePeriodExpired?.Invoke();
-            return Task.FromResult<ICurrentUser?>(null);
-        }
-
-        return Task.FromResult<ICurrentUser?>(new CachedUser(_cachedState));
-    }
-
-    /// <inheritdoc />
-    public Task ClearCacheAsync()
-    {
-        _cachedState = null;
+            RescheduleGraceTimer();
+        }
         Console.WriteLine("[BuiltinOffline] Cleared cached auth state");
         return Task.CompletedTask;
     }
@@ -119,6 +149,18 @@
     /// <inheritdoc />
     public Task InitializeAsync()
     {
+        // Monitoring starts here: from now on, while offline with a cached state, a timer raises
+        // GracePeriodExpired when the grace period runs out, without waiting for a read. The event
+        // then arrives on a thread-pool thread.
+        lock (_sync)
+        {
+            if (!_disposed)
+            {
+                _monitoring = true;
+                RescheduleGraceTimer();
+            }
+        }
+
         Console.WriteLine("[BuiltinOffline] Initialized (mock mode)");
         return Task.CompletedTask;
     }
@@ -137,9 +179,19 @@
     {
         // The event fires only on a real transition. Repeated calls change nothing and raise
         // nothing.
-        if (!_isOffline)
-        {
-            _isOffline = true;
+        bool changed = false;
+        lock (_sync)
+        {
+            if (!_isOffline)
+            {
+                _isOffline = true;
+                changed = true;
+                RescheduleGraceTimer();
+            }
+        }
+
+        if (changed)
+        {
             Console.WriteLine("[BuiltinOffline] Simulating offline mode");
             OfflineStatusChanged?.Invoke(true);
         }
@@ -150,9 +202,20 @@
     /// </summary>
     public void SimulateGoOnline()
     {
-        if (_isOffline)
-        {
-            _isOffline = false;
+        // Going online stops the grace-period monitor; reads still check expiry as before.
+        bool changed = false;
+        lock (_sync)
+        {
+            if (_isOffline)
+            {
+                _isOffline = false;
+                changed = true;
+                RescheduleGraceTimer();
+            }
+        }
+
+        if (changed)
+        {
             Console.WriteLine("[BuiltinOffline] Simulating online mode");
             OfflineStatusChanged?.Invoke(false);
         }
@@ -164,7 +227,11 @@
     public void SimulateGracePeriodExpired()
     {
         // Unlike the read path, this raises GracePeriodExpired even when nothing was cached.
-        _cachedState = null;
+        lock (_sync)
+        {
+            _cachedState = null;
+            RescheduleGraceTimer();
+        }
         Console.WriteLine("[BuiltinOffline] Simulating grace period expired");
         GracePeriodExpired?.Invoke();
     }
@@ -176,11 +243,91 @@
     {
         // This does nothing when no state is cached. Both timestamps move back together. For
         // example, hoursAgo 25 with a 24-hour grace period makes the next GetCachedAuthStateAsync
-        // drop the state and return null.
-        if (_cachedState != null)
-        {
-            _cachedState.CachedAt = DateTimeOffset.UtcNow.AddHours(-hoursAgo);
-            _cachedState.LastVerifiedAt = _cachedState.CachedAt;
+        // drop the state and return null; if monitoring is on and the service is offline, the
+        // monitor drops it shortly after instead and raises GracePeriodExpired.
+        lock (_sync)
+        {
+            if (_cachedState != null)
+            {
+                _cachedState.CachedAt = DateTimeOffset.UtcNow.AddHours(-hoursAgo);
+                _cachedState.LastVerifiedAt = _cachedState.CachedAt;
+                RescheduleGraceTimer();
+            }
+        }
+    }
+
+    #endregion
+
+    #region 宽限期监控 / Grace Period Monitoring
+
+    /// <summary>
+    /// Drops the cached state if it is outside the grace period. Returns true only when it did,
+    /// so the caller raises GracePeriodExpired once. Call with the lock held.
+    /// </summary>
+    private bool TryExpireCachedStateLocked()
+    {
+        if (_cachedState == null || _cachedState.IsWithinGracePeriod(_options.Offline.GracePeriod))
+            return false;
+
+        _cachedState = null;
+        RescheduleGraceTimer();
+        return true;
+    }
+
+    /// <summary>
+    /// Arms the timer for the remaining grace period, or stops it when monitoring does not apply.
+    /// Call with the lock held.
+    /// </summary>
+    private void RescheduleGraceTimer()
+    {
+        if (!_monitoring || _disposed || !_isOffline || _cachedState == null)
+        {
+            _graceTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            return;
+        }
+
+        TimeSpan? remaining = _cachedState.GetGracePeriodRemaining(_options.Offline.GracePeriod);
+        var due = remaining ?? TimeSpan.Zero;
+        if (due < MinTimerDelay)
+            due = MinTimerDelay;
+        else if (due > MaxTimerDelay)
+            due = MaxTimerDelay;
+
+        _graceTimer ??= new Timer(_ => OnGraceTimerElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+        _graceTimer.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnGraceTimerElapsed()
+    {
+        bool expired;
+        lock (_sync)
+        {
+            if (!_monitoring || _disposed || !_isOffline || _cachedState == null)
+                return;
+
+            expired = TryExpireCachedStateLocked();
+            if (!expired)
+                RescheduleGraceTimer();
+        }
+
+        if (expired)
+            GracePeriodExpired?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops grace-period monitoring and releases the timer.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (_sync)
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _monitoring = false;
+            _graceTimer?.Dispose();
+            _graceTimer = null;
         }
     }
 
